The Helvetica width table has no entry under the spelled-out glyph names "/AE", "/Oslash", "/germandbls", "/ae" and "/oslash", though their characters have widths by code. Text that refers to these glyphs by name should get the same widths, so that it measures correctly.

The table registers codes 192 through 255 under the literal character after the slash, so code 192 is "/À" rather than a spelled-out name. The entries that pass -1 make up for that: "/Idieresis" repeats the 278 of "/Ï" at code 207. Five characters in that coded stretch never get the second entry: the two ligatures, the two slashed letters and the sharp s. Their widths are reachable by code or by literal character, but not by the names a font encoding normally uses.

I want to add the missing names to the -1 entries, each with the width its coded counterpart already has. Renaming the coded entries would be the other way, but it would take away names like "/Æ" that something may look up today. Passing the real code a second time is no better, since two entries would then compete for one code. Using -1 follows what "/Idieresis" and "/eacute" already do, so I expect the table to accept these entries the same way.

Today a search for "/Oslash" finds no entry; afterwards it finds 778, the width at code 216. Likewise "/germandbls" goes from nothing to 611, matching code 223. "/Idieresis" gives 278 before and after. What a failed lookup turns into is decided elsewhere, probably a zero or default width, and that still has to be checked to know how far such text is off at present. Case matters here: "/AE" is 1000 while "/ae" is 889, and "/Oslash" is 778 while "/oslash" is 611.

The comment above code 192 should also say why a spelled-out twin is needed, because that convention is what makes the omission easy to miss. A test should pin each of the five names to the width of its code, 198, 216, 223, 230 and 248, and confirm that lookups by those codes still return what they do now.

@@ -168,9 +168,11 @@
 				metrics.Add(1000, 188, "/ellipsis");
 				metrics.Add(1000, 189, "/perthousand");
 				metrics.Add(611, 191, "/questiondown");
-				// From code 192 through 255, each name is the accented character itself after the
-				// slash, not a spelled-out glyph name. For example, code 196 is "/Ä" with width
-				// 667.
+				// From code 192 through 255, each name is the character itself after the slash,
+				// not a spelled-out glyph name. For example, code 196 is "/Ä" with width 667. A
+				// spelled-out name such as "/Adieresis" does not match these rows, so each of
+				// them needs a second row in the -1 block below, with the same width under the
+				// spelled-out name.
 				metrics.Add(667, 192, "/À");
 				metrics.Add(667, 193, "/Á");
 				metrics.Add(667, 194, "/Â");
@@ -244,6 +246,14 @@
 				// apart only by their glyph names. Several of them repeat a coded row's width
 				// under a spelled-out name. For example, "/Idieresis" is 278, the same as "/Ï" at
 				// code 207.
+				// The next five rows do the same for the ligatures, the slashed letters and the
+				// sharp s. Their widths must match the coded rows at 198, 216, 223, 230 and 248,
+				// in that order.
+				metrics.Add(1000, -1, "/AE");
+				metrics.Add(778, -1, "/Oslash");
+				metrics.Add(611, -1, "/germandbls");
+				metrics.Add(889, -1, "/ae");
+				metrics.Add(611, -1, "/oslash");
 				metrics.Add(278, -1, "/Idieresis");
 				metrics.Add(556, -1, "/eacute");
 				metrics.Add(556, -1, "/abreve");
